A settings list reports itself as changed even when its contents end up exactly as they were at the last save. Clearing a list that is already empty, or adding an element and then removing it again, leaves the list dirty. When the owner's settings are copied from another object, an empty list copied onto an empty list also counts as a change. This can prompt needless saves or "unsaved changes" warnings. The list should be dirty only when its elements really differ, in instance or order, from the last clean state, or when one of its elements is dirty itself.

The list keeps a single boolean, `dirty`, which every mutating method sets. `Add`, `Insert`, `RemoveAt` and `Clear` set it unconditionally. `Remove` sets it only when something was actually removed. `IPropsList.Dirty` returns that flag or'ed with the dirtiness of the current elements, and `IPropsList.ClearDirty` resets the flag and clears each element. The flag therefore records that a mutating call happened, not that the list differs from what it was when it was last marked clean.

That gap shows up in ordinary use. `Clear()` on a list that is already empty changes nothing, yet it sets `dirty = true`. `Add(b)` followed by `Remove(b)` returns the list to its saved contents, yet the flag stays set. The owner's copy routine probably clears the target list and then adds clones of the source elements, so copying an empty list onto an empty list leaves the owner dirty with nothing changed. `Remove` already skips marking when nothing is removed, which shows the intent: dirty means "changed". The other methods don't honour that intent.

Guarding each method, for example by marking `Clear` only when `Count > 0`, fixes the empty-clear case but not add-then-remove, or remove-then-reinsert at the same position. The consistent fix compares against the state at the last clean point. I replace the flag with a `cleanItems` list holding the element instances as they stood when `ClearDirty` last ran. `ClearDirty` refills it from `items`. The structural part of `Dirty` becomes a comparison: the counts differ, or some position holds a different instance. Element content changes are still caught by `items.Exists(item => item.Dirty)`, as today.

I compare by reference rather than through any content equality. The elements are mutable settings objects that track their own dirtiness, so swapping one instance for another is a real change even when the values happen to match. Cloned elements from a copy are new instances, so a non-empty copy still marks the list dirty, which is the safe answer. Comparing by position also catches reordering. The class describes itself as an ordered list, and order is probably what gets persisted.

With the snapshot in place, the mutating methods no longer need to mark anything. `Add`, `Insert`, `RemoveAt` and `Clear` just forward to `items`, and `Remove` returns `items.Remove(item)` directly. Their return values and exceptions stay the same, including `RemoveAt` throwing on a bad index, so every existing caller compiles and behaves as before apart from the dirty answer. The `IPropsList.Add` bridge goes through `Add` and needs no change.

A freshly constructed list has an empty `cleanItems`, and its `items` are empty too, so it starts clean just as it did with `dirty` initialised to false. Adding the first element makes it dirty, exactly as before. Loading probably fills the list and then clears the dirty state, and that still works because `ClearDirty` snapshots whatever was loaded. A dirty element that gets removed no longer counts, which was already true. The removal itself changes the count, so the list still reports dirty.

Two examples. Take a list holding A after `ClearDirty`. `Add(B)` then `Remove(B)`: today `Dirty` is true because the flag stays set. With the snapshot, `items` is [A] and `cleanItems` is [A], no element is dirty, so `Dirty` is false. Take an empty list after `ClearDirty` and call `Clear()`: today `Dirty` is true, afterwards it is false. `Remove(A)` followed by `Insert(0, A)` on [A, B] also returns false, while `Remove(A)` followed by `Add(A)` gives [B, A] against [A, B] and returns true.

Tests should cover those cases: clear on an empty list, add-then-remove, reinsert at the same position versus at the end, a content change on an element with no structural change (still dirty), and `ClearDirty` after a change making `Dirty` false. One more case is worth pinning: mutating after `ClearDirty` must not alter the snapshot, which holds because `cleanItems` is its own list and is filled by copying.

@@ -13,7 +13,8 @@
     {
         #region Fields
         private readonly List<T> items = new List<T>();
-        private bool dirty;
+        // elements, in order, as they stood when the dirty state was last cleared
+        private readonly List<T> cleanItems = new List<T>();
         #endregion
 
         #region Properties
@@ -41,7 +42,6 @@
         public void Add(T item)
         {
             items.Add(item);
-            dirty = true;
         }
 
         /// <summary>
@@ -50,7 +50,6 @@
         public void Insert(int index, T item)
         {
             items.Insert(index, item);
-            dirty = true;
         }
 
         /// <summary>
@@ -58,9 +57,7 @@
         /// </summary>
         public bool Remove(T item)
         {
-            bool removed = items.Remove(item);
-            dirty |= removed;
-            return removed;
+            return items.Remove(item);
         }
 
         /// <summary>
@@ -69,7 +66,6 @@
         public void RemoveAt(int index)
         {
             items.RemoveAt(index);
-            dirty = true;
         }
 
         /// <summary>
@@ -78,7 +74,6 @@
         public void Clear()
         {
             items.Clear();
-            dirty = true;
         }
 
         /// <summary>
@@ -103,13 +98,29 @@
 
         bool IPropsList.Dirty
         {
-            get { return dirty || items.Exists(item => item.Dirty); }
+            get { return HasChangedElements() || items.Exists(item => item.Dirty); }
         }
 
         void IPropsList.ClearDirty()
         {
-            dirty = false;
+            cleanItems.Clear();
+            cleanItems.AddRange(items);
             items.ForEach(item => item.ClearDirty());
+        }
+
+        /// <summary>
+        /// Whether the elements differ, by instance or by order, from those at the last clean state.
+        /// </summary>
+        private bool HasChangedElements()
+        {
+            if (items.Count != cleanItems.Count)
+                return true;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!ReferenceEquals(items[i], cleanItems[i]))
+                    return true;
+            }
+            return false;
         }
 
         void IPropsList.Add(PropsBase item)
